Switching a node's Security or Transport in the advanced editor can destroy stored settings the editor never understood. Turning TLS off drops an Alpn or Fingerprint in a shape the form cannot show, leaving REALITY drops an unreadable PublicKey or ShortId, and choosing ws or httpupgrade wipes an IdleTimeout that is not a boolean. Locked values are supposed to be safe from Apply. A switch that would have to discard such a value should be refused with the usual InvalidOperationException, and plain ws should simply keep a non-boolean IdleTimeout. Nodes with ordinary values must switch as they do today.

The contract I start from is the one on the Fields record: Unsupported names the keys whose stored JSON can't be shown faithfully, and Apply refuses to change them. That holds when the user edits such a key directly, presumably through a check on the changed keys earlier in Apply. It does not hold when a key is changed as a by-product of a Security or Transport switch, because those branches delete and overwrite keys the user never touched.

The Security branch does this in two spots. When the target is not reality, it looks at RealityOptions and throws only if that is not an object or has a key other than PublicKey, ShortId or MaxTimeDifference. It checks names and never shapes, so an object whose ShortId is an array passes and the whole thing is removed. When the target is none, it goes on to remove Alpn and its companion Fingerprint without consulting initial.Unsupported at all.

The Transport branch has a related problem with a different key. httpupgrade is stored as ws plus TransportOptions.IdleTimeout set to true, so the key doubles as a marker. Writing httpupgrade puts true there whatever was stored, and writing plain ws deletes whatever was stored. Read only treats the value as the marker when it is a boolean that is true, so a number in that slot is not the marker, yet Apply handles it as if it were.

Take a node with tls true and Alpn stored as the bare string "h2" instead of an array. Read probably locks that key and shows an empty text, since Alpn is edited as a list. Today, changing Security to none yields tls false and no Alpn, so a value the user was never shown is gone. With the new condition the same switch throws "Modified controls are unmapped." before tls is touched. If Alpn is the array ["h2"], it is not locked, and the switch drops it just as it does now.

Now take Transport "ws" with TransportOptions holding IdleTimeout 30 and a Path. Read gives "ws", because 30 is not a boolean. Choosing httpupgrade today replaces 30 with true and nothing tells the user. Under the new lines that switch is refused, because the slot can hold either the marker or the 30 and not both. For a tcp node with the same IdleTimeout 30 that moves to ws, today's code deletes the 30. The new code leaves it in place, and reading the result back still gives "ws", since only a true boolean turns into httpupgrade.

That last case is why I don't refuse every switch when the timeout is foreign. Plain ws only needs the marker to be absent, and a number is not the marker, so keeping it costs nothing and encodes the same transport. Refusal is for the one target that has to overwrite the slot. The remaining transports don't write to IdleTimeout at all, so they need no new condition.

The obvious alternative is to lock Transport in Read whenever IdleTimeout is not a boolean, the way a non-boolean tls value locks Security just above. I decided against it because it is too broad: it would also block moving from ws to grpc or tcp, which harms nothing. The advanced window disables every field named in Unsupported, so the user would lose the whole control over one awkward target. Deciding in Apply, where the target is known, keeps the harmless switches available.

For RealityOptions I fold the test into the existing condition rather than adding a separate throw. The text there, about fields outside this editor scope, already describes the situation, and a RealityOptions that is not an object keeps hitting the first half of the condition with the same message. MaxTimeDifference stays as it is: the present code deliberately accepts it as a known key that goes away with the rest, and I have no reason to reopen that. For Alpn and Fingerprint I reuse the unmapped-controls text, so no new wording needs translating.

The window also calls RemovedSecurityFields with the original and the merged object, so it probably tells the user which names disappeared. That helps for values the form displayed, but a name alone is poor warning for a value shown as empty and disabled. Refusing is also what the Fields comment promises, so I would rather make that promise true than weaken it. Apply already throws InvalidOperationException for broken rules, so the window should need no new handling, though its catch is worth checking.

Absent and null values need care so that ordinary nodes don't start failing. The helper asks whether something is stored at the marker path and whether it fails to read as a boolean. A missing key or JSON null gives nothing stored, so it counts as not foreign, and both true and false count as the editor's own. Plain ws therefore still removes a stale true or false exactly as now. If TransportOptions itself is not an object, nothing is found either, and the call to Write goes ahead as before, so whatever it does with that structure is unaffected.

The marker path is spelled out three times today, once in Read and twice in Apply, and the helper would make it four. I give it one shared definition so that reading, writing and the new test cannot drift apart. The comments have to follow as well: the header should mention the side effects of a switch, the Fields summary should cover them, and the two notes in Apply should state the new conditions.

Tests should pin both directions. Refused: Alpn as a bare string going to none, ShortId as an array going from reality to tls, and IdleTimeout 30 going to httpupgrade, each with the source object unchanged. Allowed: an array Alpn going to none, IdleTimeout 30 surviving a move from tcp to ws, IdleTimeout true disappearing on a move from httpupgrade to ws, and IdleTimeout 30 not blocking a move from ws to grpc. A locked Alpn must also not block a switch from none to tls, because that switch does not remove it.

@@ -3,9 +3,11 @@
  * values into a Fields record and marks keys whose stored shape can't round-trip as unsupported.
  * Visible picks the keys that apply to a protocol, security and transport. Apply deep-clones the
  * original and writes only the visible fields whose edited text differs from what Read produced.
- * It then validates the result and throws InvalidOperationException on any broken rule. FieldPath
- * gives Read and Apply the same nested slot for each key, and Apply expects the Fields that Read
- * returned for the same original object.
+ * Switching Security or Transport also removes or sets keys the user did not edit; Apply refuses a
+ * switch that would lose a value Read marked as unsupported, or an IdleTimeout that is not the
+ * httpupgrade marker. It then validates the result and throws InvalidOperationException on any
+ * broken rule. FieldPath gives Read and Apply the same nested slot for each key, and Apply expects
+ * the Fields that Read returned for the same original object.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Values holds one string per key, with list items joined by newlines; Unsupported names keys
-    /// whose stored JSON can't be shown faithfully, so Apply refuses to change them.
+    /// whose stored JSON can't be shown faithfully, so Apply refuses to change them, be it through
+    /// an edit of the key itself or as a side effect of switching Security.
     /// </summary>
     internal sealed record Fields(Dictionary<string, string> Values, HashSet<string> Unsupported);
 
@@ -111,9 +114,10 @@
         if (node["tls"] is { } tlsEnableNode && (tlsEnableNode as JsonValue)?.TryGetValue<bool>(out _) != true) unsupported.Add("Security");
         values["Transport"] = Text(node, "Transport") is "" or "tcp" ? "tcp" : Text(node, "Transport");
         // A ws transport with TransportOptions.IdleTimeout set to true is shown as httpupgrade;
-        // Apply writes the same encoding back.
+        // Apply writes the same encoding back. Any other value there, such as 30, is not the
+        // marker, so the transport stays "ws" and Apply must not lose the value.
         if (values["Transport"] == "ws" &&
-            Get(node, new[] { "TransportOptions", "IdleTimeout" }) is JsonValue upgradeValue &&
+            Get(node, UpgradeMarkerPath) is JsonValue upgradeValue &&
             upgradeValue.TryGetValue<bool>(out bool upgrade) &&
             upgrade)
         {
@@ -254,17 +258,22 @@
                 throw new InvalidOperationException(L.T("Security is unsupported."));
             if (new[] { "Mux", "MuxPadding", "MuxPaddingScheme", "TcpFastOpen", "TcpMultipath", "Multiplex" }.Any(original.ContainsKey))
                 throw new InvalidOperationException(L.T("Security cannot be changed with unmapped transport/multiplex settings."));
-            // RealityOptions is removed only when it holds nothing beyond the three known keys;
-            // otherwise Apply throws rather than silently drop other settings.
+            // RealityOptions is removed only when it holds nothing beyond the three known keys and
+            // neither PublicKey nor ShortId is locked; otherwise Apply throws rather than silently
+            // drop settings the editor could not show.
             if (security != "reality" && root.ContainsKey("RealityOptions"))
             {
                 if (root["RealityOptions"] is not JsonObject reality ||
-                    reality.Any(x => x.Key is not ("PublicKey" or "ShortId" or "MaxTimeDifference")))
+                    reality.Any(x => x.Key is not ("PublicKey" or "ShortId" or "MaxTimeDifference")) ||
+                    initial.Unsupported.Overlaps(["PublicKey", "ShortId"]))
                     throw new InvalidOperationException(L.T("RealityOptions contains fields outside this editor scope."));
                 root.Remove("RealityOptions");
             }
             // Switching to none also removes top-level Alpn and Fingerprint, which Visible then
-            // hides, so the loop below won't write them back.
+            // hides, so the loop below won't write them back. A locked one, such as Alpn stored as
+            // a bare string, was never shown to the user, so the switch is refused instead.
+            if (security == "none" && initial.Unsupported.Overlaps(["Alpn", "Fingerprint"]))
+                throw new InvalidOperationException(L.T("Modified controls are unmapped."));
             root["tls"] = security != "none";
             if (security == "none")
             {
@@ -279,12 +288,17 @@
             if (!(protocol == "trojan" ? new[] { "tcp", "ws", "grpc", "httpupgrade" } : new[] { "tcp", "http", "h2", "ws", "grpc", "httpupgrade" }).Contains(transport))
                 throw new InvalidOperationException(L.T("Transport is unsupported."));
             // httpupgrade is stored as ws plus IdleTimeout true, mirroring Read; plain ws removes
-            // the flag, and other transports leave it untouched.
+            // the flag, and other transports leave it untouched. An IdleTimeout that is not a
+            // boolean is no flag: httpupgrade would have to overwrite it and is refused, while
+            // plain ws keeps it, since Read still reports "ws" for it.
+            bool foreignTimeout = ForeignIdleTimeout(original);
+            if (transport == "httpupgrade" && foreignTimeout)
+                throw new InvalidOperationException(L.T("Modified controls are unmapped."));
             root["Transport"] = transport == "httpupgrade" ? "ws" : transport;
             if (transport == "httpupgrade")
-                Write(root, ["TransportOptions", "IdleTimeout"], JsonValue.Create(true));
-            else if (transport == "ws")
-                Write(root, ["TransportOptions", "IdleTimeout"], null);
+                Write(root, UpgradeMarkerPath, JsonValue.Create(true));
+            else if (transport == "ws" && !foreignTimeout)
+                Write(root, UpgradeMarkerPath, null);
         }
 
         // FieldPath uses the original node so header casing matches what Read resolved.
@@ -417,6 +431,18 @@
             ? h.Select(x => x.Key).FirstOrDefault(x => x.Equals("Host", StringComparison.OrdinalIgnoreCase)) ?? "Host"
             : "Host";
 
+    /// <summary>
+    /// The slot whose boolean true turns a stored ws transport into httpupgrade.
+    /// </summary>
+    private static readonly string[] UpgradeMarkerPath = ["TransportOptions", "IdleTimeout"];
+
+    /// <summary>
+    /// True when the marker slot holds something other than a boolean, such as 30 or "30s". An
+    /// absent key and JSON null are not foreign, so Apply may set or remove the marker there.
+    /// </summary>
+    private static bool ForeignIdleTimeout(JsonObject node) =>
+        Get(node, UpgradeMarkerPath) is { } stored && (stored as JsonValue)?.TryGetValue<bool>(out _) != true;
+
     private static bool AmbiguousHost(JsonObject root, string options) =>
         root[options] is JsonObject o && o["Headers"] is JsonObject h && h.Count(x => x.Key.Equals("Host", StringComparison.OrdinalIgnoreCase)) > 1;
 
